Curve mesh-size parameters can be written out as T3D command text, but nothing turns that text back into parameters; only the XML form can be read. Someone holding a curve command with `count 10` or `density 2.5` has to retype the values by hand.

Please add a public static `TryCreateFromT3dString(commandText, out curveParams, name = null)` that builds new curve parameters from the size clause. It should return false, with a null result and no message, when the clause is absent, repeated or unreadable. Other words in the text are ignored, and the text written today must stay the same.

The class has two outward forms. One is XML, which the header describes as a round trip: Serialize and DeserializeFrom carry the three curve values as attributes of one element. The other is the T3D command text, and that one only goes out. T3dString appends a count or density clause to the base text, and nothing here takes such a clause and gives back the definition, the density and the count.

The gap matters because the clause is compact and unambiguous. A text ending in `count 10` fully states that the size is given by an element count and that the count is 10. Today a person who has that text must read it, pick the right definition and type the number into a fresh object. Each of those steps can go wrong, and the class already knows the grammar, since it produces it.

The grammar has three shapes. The count branch writes the word count and the integer. The density branch writes either the word density followed by def, or the word density followed by the number in invariant form. A reader therefore has to recognise two keywords and one special value. I put those three words into private constants and have T3dString use them too, so that writer and reader cannot drift apart if a word ever changes. The composed strings remain character for character what they are now: a space, the keyword, a space, the value.

I considered an instance method that overwrites an existing object, in the manner of DeserializeFrom. The trouble is the inherited `_feMeshDefinition`. The three curve values have properties that go through SetProperty, but the definition lives in the base class, and writing its field directly on an object that a view may be watching would skip whatever notification the base normally raises. A newly built object has no observers yet, so setting fields is safe there. It also agrees with the remark above the fields that fields are preferred to properties for overhead reasons.

So I make a static method that returns a new object through an out parameter, backed by a private constructor that takes the four values and assigns them. The constructor passes the curve object type and the name to the base exactly as the public one does, so an object made from text starts the same way as one made from the editor. The base field must be assignable from here; I expect that it is, because the base probably sets it when it reads XML, but the compiler settles that.

ParserHelper is the obvious candidate for the numbers, since the XML reader uses it with a message display type. I prefer not to use it here. A method whose name starts with Try and whose answer is a boolean should not put messages in front of the user, and a caller may well probe many texts that have no size clause. The standard `int.TryParse` and `double.TryParse` with the invariant culture do the job and stay silent. That needs the globalization namespace at the top of the file.

The invariant culture is essential for density. The writer produces 2.5 with a point whatever the machine settings are, so reading it under a culture that uses a decimal comma could fail or give a different number. I allow a sign, a decimal point and an exponent for density, but no thousands separators, and only an optional sign for count. NaN and infinity are rejected explicitly, because `double.TryParse` can accept their names and neither is a usable density.

I do not reject zero or negative values. The writer puts out whatever Count holds, including zero, and a reader that refuses what its own writer produces would be a surprise. Whether a given number makes sense is a matter for the rules that SetRules appends, not for a text reader. The reader checks form and leaves judgement of range where it is today.

Take a text ending in ` count 10`. At present there is no call that accepts it. With the new method the text is split on whitespace, the single keyword count is found, the next word parses to 10, and the result has the Count definition, Count 10, Density 0.0 and the Default density definition. With `count 2.5` the integer parse fails, the method returns false and the out value is null.

Now take `density 2.5`. The result has the Density definition, DensityDefinition UserDefined and Density 2.5, and writing it again gives ` density 2.5` after the base text. For `density def` the result has DensityDefinition Default and Density 0.0. Writing that one back depends on the global default curve density, because T3dString leaves the clause out when that value is 0.0. That is existing behaviour of the writer and I keep it, but the round trip for def only holds when the global default is non-zero.

Ambiguous text needs a decision. T3dString appends at most one clause, so a text holding both count and density, or one of them twice, is not something this class adds by itself. Picking the first or the last would be a guess that silently discards half the input, so more than one keyword makes the method return false. The same goes for a keyword that is the last word, with no value behind it. An empty, blank or null text also simply yields false.

Words other than the keyword and its value are skipped. This lets a caller hand over a whole curve command without cutting it first, but any other settings written by the base text are not recovered, and the method's comment says so. It also assumes that the base text never uses count or density as a word of its own. If it does, such a text is refused rather than misread, which is the safer failure; it is still worth checking what the base writes.

Nothing changes for current users of the class. FEMeshParamsHelper creates it with a name, the base class creates it with no arguments, and the view model reads and sets DensityDefinition, Density and Count; all of these go through public members that stay as they are. The new constructor is private and has five parameters, so it cannot compete with either public one during overload resolution. The XML form gains no attribute, so saved data is unaffected.

Tests should pin both directions. For count 10 and for a user-defined density of 2.5, writing an object and reading the text back should give the same definition and value, and the density case should also run under a culture with a decimal comma. Separate cases should cover `density def`, a text without a clause, both clauses together, a keyword without a value, `count 2.5` and `density NaN`, with a null result wherever false is returned. One more check should hold the written text to its present spelling, including the missing clause under the CountOverwrite filter.

@@ -3,9 +3,11 @@
  * element count) on top of what FEMeshSizeParams keeps. T3dString adds a count or density clause
  * to the base command text, and the inherited _feMeshDefinition decides which one. Serialize and
  * DeserializeFrom round-trip the three values as attributes of one XML element. CreateClone goes
- * through the copy constructor.
+ * through the copy constructor. TryCreateFromT3dString goes the other way from T3dString: it builds
+ * new parameters from the count or density clause of a command text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -30,6 +32,13 @@
 	{
 		// Ovde nemoj da koristis svojstva nego polja, ne zato sto moze da dodje do zakljucavanja podataka, nego zbog overhead-a
 		#region Fields
+		/// <summary>
+		/// Words of the size clause, shared by T3dString and TryCreateFromT3dString.
+		/// </summary>
+		private const string CountKeyword = "count";
+		private const string DensityKeyword = "density";
+		private const string DefaultDensityValue = "def";
+
 		private FEMeshDensityDefinition _densityDefinition;
 
 		/// <summary>
@@ -64,6 +73,20 @@
 			_density = curveParams.Density;
 			_count = curveParams.Count;
 		}
+
+		/// <summary>
+		/// Used for parameters read from a command text. The object is new and has no observers, so
+		/// the fields are set directly.
+		/// </summary>
+		private FEMeshSizeCurveParams(string name, FEMeshDefinition definition,
+			FEMeshDensityDefinition densityDefinition, double density, int count)
+			: base(GmObjectType.Curve, name)
+		{
+			_feMeshDefinition = definition;
+			_densityDefinition = densityDefinition;
+			_density = density;
+			_count = count;
+		}
 		#endregion
 
 		#region Public properties
@@ -116,7 +139,7 @@
 				// base text plus " count 10".
 				if (filter != FeMeshFilter.CountOverwrite)
 				{
-					ret += " count " + Count.ToString();
+					ret += " " + CountKeyword + " " + Count.ToString();
 				}
 			}
 			else if (_feMeshDefinition == FEMeshDefinition.Density)
@@ -127,13 +150,13 @@
 					// is non-zero; at 0.0 no density clause is written at all.
 					if (T3dGlobalOptions.Instance.DefaultCurveDensity.Value != 0.0)
 					{
-						ret += " density def";
+						ret += " " + DensityKeyword + " " + DefaultDensityValue;
 					}
 				}
 				else
 				{
 					// Density uses the invariant form here, as in the XML.
-					ret += " density " + Density.ToInvariantString();
+					ret += " " + DensityKeyword + " " + Density.ToInvariantString();
 				}
 			}
 
@@ -152,6 +175,104 @@
 		}
 		#endregion
 
+		#region Reading T3D text
+		/// <summary>
+		/// Builds new parameters from the size clause of a command text. Returns false, with a null
+		/// result, when the text has no such clause, more than one, or a value that cannot be read.
+		/// All other words are ignored, so settings from the base text are not recovered.
+		/// </summary>
+		public static bool TryCreateFromT3dString(string commandText, out FEMeshSizeCurveParams curveParams, string name = null)
+		{
+			curveParams = null;
+
+			if (string.IsNullOrWhiteSpace(commandText))
+			{
+				return false;
+			}
+
+			string[] words = commandText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			int keywordIndex = FindSizeKeyword(words);
+			if (keywordIndex < 0 || keywordIndex == words.Length - 1)
+			{
+				return false;
+			}
+
+			string value = words[keywordIndex + 1];
+
+			if (words[keywordIndex] == CountKeyword)
+			{
+				if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int count))
+				{
+					return false;
+				}
+
+				curveParams = new FEMeshSizeCurveParams(name, FEMeshDefinition.Count,
+					FEMeshDensityDefinition.Default, 0.0, count);
+				return true;
+			}
+
+			if (!TryReadDensity(value, out FEMeshDensityDefinition densityDefinition, out double density))
+			{
+				return false;
+			}
+
+			curveParams = new FEMeshSizeCurveParams(name, FEMeshDefinition.Density, densityDefinition, density, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the position of the only size keyword, or -1 when there is none or the text is
+		/// ambiguous because it holds several.
+		/// </summary>
+		private static int FindSizeKeyword(string[] words)
+		{
+			int keywordIndex = -1;
+
+			for (int i = 0; i < words.Length; i++)
+			{
+				if (words[i] != CountKeyword && words[i] != DensityKeyword)
+				{
+					continue;
+				}
+
+				if (keywordIndex >= 0)
+				{
+					return -1;
+				}
+
+				keywordIndex = i;
+			}
+
+			return keywordIndex;
+		}
+
+		/// <summary>
+		/// Reads "def" as the Default definition and any finite invariant number as a user-defined
+		/// density. The range of the number is left to the rules.
+		/// </summary>
+		private static bool TryReadDensity(string value, out FEMeshDensityDefinition densityDefinition, out double density)
+		{
+			densityDefinition = FEMeshDensityDefinition.Default;
+			density = 0.0;
+
+			if (value == DefaultDensityValue)
+			{
+				return true;
+			}
+
+			if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+				|| double.IsNaN(number) || double.IsInfinity(number))
+			{
+				return false;
+			}
+
+			densityDefinition = FEMeshDensityDefinition.UserDefined;
+			density = number;
+			return true;
+		}
+		#endregion
+
 		#region Serialization
 		/// <summary>
 		/// The base attributes are written first, then the definition as its enum name, Density in
